While the PawnIO setup is downloading, a caller learns only that the download step has begun. On a slow connection that single label can stand for minutes, and nobody can tell a working transfer from a stuck one. Let callers optionally follow how much of the setup has arrived, as a whole percentage, whenever the server states the size. The existing step labels, the three-minute limit on the whole download and the outcomes for failure and cancellation must stay as they are, and callers that do not ask for the percentage should notice nothing.

The download step reports "download" once and then awaits GetByteArrayAsync, which hands back the body only when all of it has arrived. Nothing in between is observable, so the next thing a listener can hear is whatever follows the finished download. HttpClient is given a three-minute timeout, so a slow but healthy transfer can sit behind that one label for nearly three minutes and look the same as a stalled one. The information needed to do better is usually in the response itself, as its Content-Length header, but GetByteArrayAsync gives me no place to look at it.

The obvious shortcut is to push text such as "download 40%" through the existing IProgress<string>. I reject that, because the documentation comment defines that channel as a fixed set of step labels, and a listener probably maps them to its own wording. ScanView calls this method in two places with a progress object and CancellationToken.None, and both calls should keep receiving exactly the labels they get today. A separate IProgress<int> keeps the two meanings apart. It goes after the cancellation token as an optional parameter: token-last is the usual order, but placing it at the end with a null default lets those positional calls compile unchanged.

To see bytes arriving I have to request the response with ResponseHeadersRead and read the body myself. That has a trap: HttpClient.Timeout then covers only the wait for the headers, whereas with GetByteArrayAsync it covers the body as well. If I simply switched over, a connection that stalls halfway could hang indefinitely, and since ScanView passes a token that never cancels, nothing else would end it. So I create a linked token source, cancel it after the same three minutes, and use its token for the request and every read. The limit moves into one shared TimeSpan so that the client and the linked source cannot drift apart.

The error behaviour follows from the existing exception filter. When the limit expires, the linked token is cancelled but the caller's ct is not, so the filter matches and the result is DownloadFailed, as with a timeout today. When the caller cancels, ct is cancelled too and the exception propagates. GetByteArrayAsync also rejects unsuccessful status codes, so the manual version needs EnsureSuccessStatusCode; otherwise an error page would be saved as if it were the setup.

I considered streaming straight to the file, which would save some memory. At present, though, the file is written only after the whole body has arrived, and the catch block returns without deleting anything. Streaming to disk would leave a truncated executable in the temp folder after a broken connection. Collecting the body in a MemoryStream and keeping the WriteAllBytesAsync call preserves the current behaviour and needs no new cleanup.

Take a body of 5,000,000 bytes with that Content-Length. Today the listener gets "download" and nothing more until the body is complete. With the new code, if the first read fills the 81,920-byte buffer, the percentage is 8,192,000 / 5,000,000, which integer division makes 1; a second full read brings the total to 163,840 and the report to 3. The last read reports 100. Reads may well be smaller, so I report only when the whole number changes, which caps the calls at 101 however the body is chopped up.

If the server sends no Content-Length, there is no honest percentage. In that case the download proceeds and the percentage listener hears nothing, which the documentation comment should say so that a caller can show an indeterminate state. A zero length takes the same path and avoids a division by zero. I also clamp at 100 in case more bytes arrive than were announced.

Tests should pin down that reports strictly increase and finish at 100 for a known length, and that none appear when the length is missing. They should also check that a body stalling after its headers ends as DownloadFailed, while cancelling ct still throws. The client is built inside the method with a fixed address, so exercising this without the network probably means calling the new download helper with a stub message handler, which would require opening up its visibility.

@@ -15,9 +15,13 @@
     public const string DownloadUrl = "https://github.com/namazso/PawnIO.Setup/releases/latest/download/PawnIO_setup.exe";
     public const string ExpectedSigner = "namazso.eu";
 
+    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(3);
+
     /// <summary>Tok instalacije. <paramref name="progress"/> prima oznaku svakog koraka ("download" / "verify" /
-    /// "install").</summary>
-    public static async Task<PawnIoInstallResult> EnsureInstalledAsync(IProgress<string>? progress, CancellationToken ct)
+    /// "install"). <paramref name="downloadPercent"/> prima postotak preuzimanja (0-100), i to samo kad poslužitelj
+    /// navede veličinu datoteke.</summary>
+    public static async Task<PawnIoInstallResult> EnsureInstalledAsync(IProgress<string>? progress, CancellationToken ct,
+        IProgress<int>? downloadPercent = null)
     {
         // Skips the download entirely when the sensor layer already sees the module.
         if (SensorHub.PawnIoInstalled()) return PawnIoInstallResult.AlreadyInstalled;
@@ -29,9 +33,9 @@
         try
         {
             progress?.Report("download");
-            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
+            using var http = new HttpClient { Timeout = DownloadTimeout };
             http.DefaultRequestHeaders.UserAgent.Add(new System.Net.Http.Headers.ProductInfoHeaderValue("RallaTia", "1.0"));
-            var data = await http.GetByteArrayAsync(DownloadUrl, ct);
+            var data = await DownloadAsync(http, downloadPercent, ct);
             await File.WriteAllBytesAsync(file, data, ct);
         }
         catch (Exception) when (!ct.IsCancellationRequested)
@@ -66,6 +70,35 @@
             try { File.Delete(file); } catch { /* nije ključno */ }
         }
     }
+
+    /// <summary>Preuzima setup u memoriju i usput javlja postotak preuzetog.</summary>
+    private static async Task<byte[]> DownloadAsync(HttpClient http, IProgress<int>? percent, CancellationToken ct)
+    {
+        // With ResponseHeadersRead, HttpClient.Timeout no longer covers the body, so the same limit
+        // is applied here to the whole download.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(DownloadTimeout);
+
+        using var response = await http.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+        response.EnsureSuccessStatusCode();
+        long total = response.Content.Headers.ContentLength ?? 0;
+
+        await using var body = await response.Content.ReadAsStreamAsync(limit.Token);
+        using var data = new MemoryStream();
+        var buffer = new byte[81920];
+        int last = -1;
+        int read;
+        while ((read = await body.ReadAsync(buffer, limit.Token)) > 0)
+        {
+            data.Write(buffer, 0, read);
+            if (total <= 0) continue; // size unknown, no percentage to report
+            int current = (int)Math.Min(100, data.Length * 100 / total);
+            if (current == last) continue;
+            last = current;
+            percent?.Report(current);
+        }
+        return data.ToArray();
+    }
 }
 
 /// <summary>Ishod instalacije PawnIO‑a.</summary>
